The sketch table step hands the same icon map to every table factory, including the factories for MultiRoom and Sketch3D sketches. The map, however, holds icons only for Sketch and P2PMeasure. A multi-room plan or a 3D photo measurement therefore finds no icon for any of its measures, while the same measures in a plain sketch or a point-to-point measurement do have one.

The map should also cover MultiRoom and Sketch3D, using the icons their sibling types already use. The existing Sketch and P2PMeasure icons must stay exactly as they are.

The exporter builds one map from a key to an icon file name in its constructor. The key comes from GetKey, built from a sketch type and a measure type. The loader's own summary says it adds 19 entries for the Sketch type and 3 for P2PMeasure, and that MultiRoom and Sketch3D get none. The summary of AddSketchTable says MultiRoom and Sketch3D each get their own table factory, and that every factory receives this exporter, the shared icon map and the sketch's converter. So two of the three table factories get a map with nothing keyed to their sketch type. Whatever TableFactorySketchMultiRoom or TableFactoryP2PMeasure3DPhoto look up under their own type comes back empty.

What that does downstream depends on how those factories read the map. They probably use TryGetValue and leave the icon cell blank. Either way the table lacks the symbols that the plain sketch table shows for the very same measures. If they index the map directly, a lookup would throw, which is worse. Both outcomes stem from the same gap in this file, so the fix belongs in the loader and not in the factories.

I could fix it elsewhere, but neither alternative is good. One option is to map MultiRoom onto Sketch keys at lookup time inside the table factories. That spreads a type alias across several classes and hides it from whoever reads the loader. Another option is to bend GetKey itself. It lives in the base class and probably serves other exporters, so changing what a key means there could shift lookups well beyond this table. Registering real entries for the two missing types keeps the map honest: every sketch type that gets a table has its own keys.

The next question is which icons to register. I do not want to invent new image assets, so both new types reuse file names the loader already registers. A multi-room plan is a floor plan made of several rooms. It is measured with the same floor area, wall area, opening, volume, height and door or window measures as a single sketch, so it gets exactly the Sketch set. Sketch3D is handled by TableFactoryP2PMeasure3DPhoto, and its dedicated exporter derives from this class under a point-to-point name. It is a photo-based point-to-point measurement, so it gets the P2PMeasure set. This pairing is probably right, but the table factories should still be checked for which measure types they actually request. A measure outside these sets would still find nothing.

Copying 22 Add calls twice would give 44 near-identical lines. The two copies could then drift, for example a MultiRoom icon changed and the Sketch one forgotten. So I am turning the three groups into static read-only tables. The room measures are keyed by SketchMeasureType, the door, window and opening measures by SketchOpeningMeasureType, and the point-to-point measures by SketchMeasureType. Two small private methods then register a whole group under a given sketch type. The loader becomes four calls: room symbols for Sketch and MultiRoom, point-to-point symbols for P2PMeasure and Sketch3D. Reading it now says which types share which icons, and that fact was previously spread over two dozen lines.

The room measures and the opening measures must stay in separate tables because their enum types differ. GetKey is already called with values of both enums, so each loop hands it a value of the same type as before. Whatever overload or parameter type GetKey has, it receives exactly what it received from the hand-written calls. I type the tables as IReadOnlyDictionary over a Dictionary initializer. That needs nothing beyond the System.Collections.Generic import that is already there. A repeated measure type inside one table would fail when the type initializes, which is the same kind of early failure the constructor comment already accepts for a duplicate key.

The existing values have to survive untouched. SlopeDistance keeps the plain Distance icon, and the comment explaining that moves into the room table. P2PMeasure Area and Circumference keep sharing "ic_area.png", and I note that sharing next to those entries. The Sketch Area stays "ic_floor_area.png" and P2PMeasure Area stays "ic_area.png". Keys are built with the sketch type, so the same measure can carry different icons per type as before.

As an example, take GetKey(SketchType.MultiRoom, SketchMeasureType.Area). Today the map has no such key. After the change it maps to "ic_floor_area.png", the same icon a plain sketch shows for its floor area. GetKey(SketchType.Sketch3D, SketchMeasureType.Distance) also misses today, and afterwards it maps to "ic_dist.png". GetKey(SketchType.Sketch, SketchOpeningMeasureType.WindowWidth) gives "ic_window_width.png" before and after. GetKey(SketchType.P2PMeasure, SketchMeasureType.Circumference) gives "ic_area.png" both times.

The map grows from 22 entries to 44: 19 each for Sketch and MultiRoom, and 3 each for P2PMeasure and Sketch3D. The new keys cannot collide with the old ones, because the sketch type is part of every key. So Dictionary.Add cannot throw for them, and the constructor still finishes as it does today. The insertion order of the Sketch and P2PMeasure entries changes slightly in how it is produced. A dictionary lookup does not depend on that order, and the map is only handed on as a lookup table.

Callers see no signature change. Both report methods and AddSketchTable keep their parameters, and the constructor keeps its arguments. The derived 3D exporter still calls AddSketchTitel, DrawSketch, AddSketchTable and DrawDocument exactly as before. What callers do notice is in the output: multi-room tables and 3D photo measurement tables now get icons beside their measures, and tables for the other types look the same.

Several comments become false and need rewording. The loader summary's claim that MultiRoom and Sketch3D get no entries must go and be replaced by the per-type counts. The summary on the field should say which types it covers. The class header should say the constructor fills the map for every type that gets a table. The AddSketchTable summary should say each factory finds entries for its own type in the shared map. The constructor comment about a duplicate key stays true, and I only make it concrete by naming the likely way it could happen.

A test should pin several things. The constructor must still succeed. For each of Sketch, MultiRoom, P2PMeasure and Sketch3D, the map must hold the expected number of keys. Every Sketch and P2PMeasure key must map to the same file name as before. MultiRoom must mirror Sketch entry for entry, and Sketch3D must mirror P2PMeasure. The map is private, so this probably goes through the table output of a small MultiRoom and Sketch3D document, or through a test hook on the factories' received map.

One risk remains. If TableFactorySketchMultiRoom or TableFactoryP2PMeasure3DPhoto already work around the gap by looking up Sketch or P2PMeasure keys, the new entries are simply unused and harmless. That is still worth checking, so the workaround can later be dropped in favour of the type's own keys.

@@ -4,7 +4,9 @@
  * GetBasicSketchReport each create a new DrawingFactory from the sketch's coordinate converter and
  * store it in DrawingFactorySketch. DrawSketch and DrawDocument read that field, so one of the two
  * report methods must run before them. The table step picks a table factory by sketch type and
- * passes it the icon map that the constructor fills once. Each drawing step registers its content
+ * passes it the icon map that the constructor fills once for every sketch type that gets a table,
+ * so MultiRoom and Sketch3D tables find icons just like Sketch and P2PMeasure tables. Each drawing
+ * step registers its content
  * under a fixed resource id, adds a reference to it and then adds a page break.
  */
 using System.Collections.Generic;
@@ -28,9 +30,60 @@
         #region private  Variables
         /// <summary>
         /// Maps a key from GetKey, built from a sketch type and a measure type, to an icon file
-        /// name. The same instance goes to every table factory that AddSketchTable creates.
+        /// name. The same instance goes to every table factory that AddSketchTable creates, and it
+        /// holds entries for Sketch, MultiRoom, P2PMeasure and Sketch3D.
         /// </summary>
         private readonly Dictionary<string, string> _itemSymbolByType;
+
+        /// <summary>
+        /// Icons for the measures of a floor plan. A plain sketch and a plan of several rooms are
+        /// measured the same way, so both sketch types register this set.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<SketchMeasureType, string> RoomMeasureSymbols =
+            new Dictionary<SketchMeasureType, string>
+            {
+                { SketchMeasureType.Area, "ic_floor_area.png" },
+                { SketchMeasureType.WallArea, "ic_wall_area.png" },
+                { SketchMeasureType.OpeningArea, "ic_opening_area.png" },
+                { SketchMeasureType.NetWallArea, "ic_wall_area_net.png" },
+                { SketchMeasureType.Volume, "ic_volume.png" },
+                { SketchMeasureType.Circumference, "ic_circumference.png" },
+                { SketchMeasureType.Distance, "ic_dist.png" },
+                { SketchMeasureType.Marker, "marker.png" },
+                { SketchMeasureType.Label, "ic_label.png" },
+                // SlopeDistance reuses the icon of plain Distance.
+                { SketchMeasureType.SlopeDistance, "ic_dist.png" },
+                { SketchMeasureType.Height, "ic_height.png" }
+            };
+
+        /// <summary>
+        /// Icons for the door, window and opening measures of a floor plan. They belong to the same
+        /// set as RoomMeasureSymbols but are keyed by their own enum.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<SketchOpeningMeasureType, string> OpeningMeasureSymbols =
+            new Dictionary<SketchOpeningMeasureType, string>
+            {
+                { SketchOpeningMeasureType.DoorHeight, "ic_door_height.png" },
+                { SketchOpeningMeasureType.DoorWidth, "ic_door_width.png" },
+                { SketchOpeningMeasureType.WindowHeight, "ic_window_height.png" },
+                { SketchOpeningMeasureType.WindowWidth, "ic_window_width.png" },
+                { SketchOpeningMeasureType.WindowDistanceFromGround, "ic_window_ground.png" },
+                { SketchOpeningMeasureType.OpeningHeight, "ic_opening_height.png" },
+                { SketchOpeningMeasureType.OpeningWidth, "ic_opening_width.png" },
+                { SketchOpeningMeasureType.OpeningDistanceFromeGround, "ic_opening_ground.png" }
+            };
+
+        /// <summary>
+        /// Icons for point to point measurements, used by the plain and the photo based 3D variant.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<SketchMeasureType, string> PointToPointMeasureSymbols =
+            new Dictionary<SketchMeasureType, string>
+            {
+                // Area and Circumference share one icon.
+                { SketchMeasureType.Area, "ic_area.png" },
+                { SketchMeasureType.Circumference, "ic_area.png" },
+                { SketchMeasureType.Distance, "ic_dist.png" }
+            };
         #endregion
 
         #region Protected Variables
@@ -59,7 +112,8 @@
             CalculatorFactory = calculatorFactory;
             ExportConfig = exportConfig;
             // The map must exist before the loader runs, since the loader only adds to it; a
-            // duplicate key would make Dictionary.Add throw inside the constructor.
+            // duplicate key, such as one sketch type registered twice, would make Dictionary.Add
+            // throw inside the constructor.
             _itemSymbolByType = new Dictionary<string, string>();
             LoadZalvalixItemSymbolsForSketch();
         }
@@ -237,7 +291,8 @@
         /// Returns before the timer starts when ShouldMakeTable says no, so a skipped table logs
         /// nothing. MultiRoom and Sketch3D each get their own table factory; every other type, for
         /// example P2PMeasure, falls through to TableFactorySketch. Every factory gets this
-        /// exporter, the shared icon map and the sketch's converter.
+        /// exporter, the shared icon map and the sketch's converter; the map holds entries keyed
+        /// by each of these sketch types, so every factory finds icons for its own type.
         /// </summary>
         public void AddSketchTable(Sketch sketch)
         {
@@ -278,39 +333,46 @@
         #region Private methods
 
         /// <summary>
-        /// Adds 19 entries for the Sketch type and 3 for P2PMeasure; MultiRoom and Sketch3D get no
-        /// entries here. Keys mix SketchMeasureType and SketchOpeningMeasureType values, and
-        /// several keys share one file name.
+        /// Registers the room and opening icons under the given sketch type, 19 entries in all.
+        /// </summary>
+        private void AddRoomSymbols(SketchType sketchType)
+        {
+            foreach (var symbol in RoomMeasureSymbols)
+            {
+                _itemSymbolByType.Add(GetKey(sketchType, symbol.Key), symbol.Value);
+            }
+
+            foreach (var symbol in OpeningMeasureSymbols)
+            {
+                _itemSymbolByType.Add(GetKey(sketchType, symbol.Key), symbol.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers the point to point icons under the given sketch type, 3 entries in all.
+        /// </summary>
+        private void AddPointToPointSymbols(SketchType sketchType)
+        {
+            foreach (var symbol in PointToPointMeasureSymbols)
+            {
+                _itemSymbolByType.Add(GetKey(sketchType, symbol.Key), symbol.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the icon map for every sketch type that gets a table: 19 entries each for Sketch
+        /// and MultiRoom, 3 each for P2PMeasure and Sketch3D, 44 in all. Keys mix SketchMeasureType
+        /// and SketchOpeningMeasureType values, and several keys share one file name.
         /// </summary>
         private void LoadZalvalixItemSymbolsForSketch()
         {
-            
-            // Sketch data
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchMeasureType.Area), "ic_floor_area.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchMeasureType.WallArea), "ic_wall_area.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchMeasureType.OpeningArea), "ic_opening_area.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchMeasureType.NetWallArea), "ic_wall_area_net.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchMeasureType.Volume), "ic_volume.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchMeasureType.Circumference), "ic_circumference.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchMeasureType.Distance), "ic_dist.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchMeasureType.Marker), "marker.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchMeasureType.Label), "ic_label.png");
-            // SlopeDistance reuses the icon of plain Distance.
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchMeasureType.SlopeDistance), "ic_dist.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchMeasureType.Height), "ic_height.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchOpeningMeasureType.DoorHeight), "ic_door_height.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchOpeningMeasureType.DoorWidth), "ic_door_width.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchOpeningMeasureType.WindowHeight), "ic_window_height.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchOpeningMeasureType.WindowWidth), "ic_window_width.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchOpeningMeasureType.WindowDistanceFromGround), "ic_window_ground.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchOpeningMeasureType.OpeningHeight), "ic_opening_height.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchOpeningMeasureType.OpeningWidth), "ic_opening_width.png");
-            _itemSymbolByType.Add(GetKey(SketchType.Sketch, SketchOpeningMeasureType.OpeningDistanceFromeGround), "ic_opening_ground.png");
-
-            // P2PMeasure
-            _itemSymbolByType.Add(GetKey(SketchType.P2PMeasure, SketchMeasureType.Area), "ic_area.png");
-            _itemSymbolByType.Add(GetKey(SketchType.P2PMeasure, SketchMeasureType.Circumference), "ic_area.png");
-            _itemSymbolByType.Add(GetKey(SketchType.P2PMeasure, SketchMeasureType.Distance), "ic_dist.png");
+            // Floor plans: a single sketch and a plan of several rooms use the same icons
+            AddRoomSymbols(SketchType.Sketch);
+            AddRoomSymbols(SketchType.MultiRoom);
+
+            // Point to point measurements, plain and photo based 3D
+            AddPointToPointSymbols(SketchType.P2PMeasure);
+            AddPointToPointSymbols(SketchType.Sketch3D);
 
            
         }
